The driver view sends its timing inputs as loose fields: the value in one, its source in another, and any session override in a separate object. A display or report that wants to show where each figure comes from has to match these up by hand for every input, and can easily pair the wrong ones. Let code holding a driver view read each timing input together with its source and its override, see which inputs are overridden or still lack a value, and tell whether any override is active. The broadcast payload must not change.

The driver view already holds everything needed to explain its timing figures, but in pieces. The comment on LapSource says each timing input is paired with a source string, and the Overrides property echoes what the session has overridden. Nothing joins the three parts except naming: LapS goes with LapSource and with Overrides.LapS, and the same pattern repeats for the out-lap, pit lane, sigma and pace margin. Any consumer that wants to show the inputs has to know that convention and write it out five times.

That matters because the comment on Overrides promises a UI where an overridden figure is distinguishable from an engine one. The view is flat, so the distinction is left to whoever draws it. A slip such as testing Overrides.SigmaS beside PaceMarginS compiles without complaint, since all of these are nullable doubles, and then labels the wrong figure. The pairing is knowledge about this contract, so I want it stated once, next to the fields.

I plan a method on ToGoView that returns the five inputs as rows, each carrying the property name, the value in force, the source and the override. The row type also answers two questions directly: whether the input is overridden and whether it has no value yet. ToGoOverridesView gets a small check for whether any override is set at all, which is enough for a badge that does not need the rows.

The obvious alternative is to replace the flat fields with a list of rows. I reject that because this block is broadcast live and its shape is a contract with clients. The engine also fills the view field by field and assigns view.Overrides directly, so those members have to stay. Five separate boolean properties would avoid a new type, but they would leave value and source apart and still force every display to repeat the same five blocks.

Both new reads on the existing records are methods rather than properties. The JSON serializer writes public properties by default, so a computed property would slip into the payload unless marked to be ignored. A method never appears there, and it does not take part in the record's generated equality or text output either. The row type does have ordinary properties, but no property of the view exposes it, so it stays on the reading side. I say this in the comments so nobody turns the methods into properties for looks.

Take a view with LapS 92.4, LapSource "engine+override" and an echoed Overrides.LapS of 92.4, while OutLapS is null and OutLapSource is empty. Today a reader gets those as five unrelated members. With the rows, the first is named LapS with value 92.4, that source and override 92.4, and reports itself overridden and not missing. The second is named OutLapS with a null value and an empty source, and reports itself missing and not overridden.

Null and zero need care. A null override means the engine value stands, so the test has to be against null and not against zero: a PaceMarginS override of 0.0 is a deliberate choice and must count, both in its row and in the overall check. A default ToGoOverridesView has every field null, so the check gives false for it, which suits the default that Overrides starts with. A null out-lap is a normal state, because the view refuses a hard default until an empirical out-lap exists, so a missing value is something to display and not an error.

The value in a row is the view's own field, not the override substituted in again. The view's contract is that overrides are already included and nothing is computed a second time, and the rows should respect that. Since many of the view's fields are settable, the rows are built from the current values on every call and are not stored; a caller that keeps a list keeps the values from that moment. Five small objects per call are cheap enough that holding them is not worth the staleness.

Tests should give every value, source and override a different content and check all five rows in order, since a crossed pair is the likeliest mistake. They should cover the overall check with no override, with each one set alone, and with a zero. One more should serialise a populated view and confirm that the payload gains no new key. Existing callers probably need no attention, since no current member changes its name, type or default.

@@ -4,7 +4,8 @@
 
 /// <summary>The live-broadcast ToGo block carried on <c>StateSnapshot</c>. The driver view
 /// <b>already includes</b> the session override — no second computation host- or client-side
-/// (Grid Info-Panel-spec §6).</summary>
+/// (Grid Info-Panel-spec §6). Only the properties are broadcast; the methods read the same values
+/// in another shape.</summary>
 public sealed record ToGoView
 {
     public string Mode { get; init; } = "";
@@ -29,6 +30,7 @@
     /// <summary>
     /// Each timing input is paired with a source string naming where its value came from; the
     /// string defaults to empty, so a missing source is "" and never null.
+    /// <see cref="TimingInputs"/> reads value, source and override together.
     /// </summary>
     public string LapSource { get; set; } = "";
     /// <summary>null until an empirical out-lap exists (a hard point default is refused).</summary>
@@ -48,6 +50,20 @@
     public bool Estimated { get; set; }
     /// <summary>The echoed session overrides ("engine+override" is shown in the UI, distinguishable from "engine").</summary>
     public ToGoOverridesView Overrides { get; set; } = new();
+
+    /// <summary>
+    /// The five timing inputs in a fixed order, each with its value, its source and its session
+    /// override. Built from the current values on every call; deliberately a method, so the
+    /// broadcast payload does not carry the same data twice.
+    /// </summary>
+    public IReadOnlyList<ToGoTimingInput> TimingInputs() =>
+    [
+        new(nameof(LapS), LapS, LapSource, Overrides.LapS),
+        new(nameof(OutLapS), OutLapS, OutLapSource, Overrides.OutLapS),
+        new(nameof(PitLaneS), PitLaneS, PitLaneSource, Overrides.PitLaneS),
+        new(nameof(SigmaS), SigmaS, SigmaSource, Overrides.SigmaS),
+        new(nameof(PaceMarginS), PaceMarginS, PaceMarginSource, Overrides.PaceMarginS),
+    ];
 }
 
 /// <summary>Session overrides echoed on the driver view; null where the engine value is used.</summary>
@@ -62,6 +78,30 @@
     public double? PitLaneS { get; init; }
     public double? SigmaS { get; init; }
     public double? PaceMarginS { get; init; }
+
+    /// <summary>
+    /// True when at least one override is set; an override of zero counts. A method, so it stays
+    /// out of the broadcast payload.
+    /// </summary>
+    public bool Any() =>
+        LapS is not null
+        || OutLapS is not null
+        || PitLaneS is not null
+        || SigmaS is not null
+        || PaceMarginS is not null;
+}
+
+/// <summary>One timing input of the driver view, read as a row; not part of the broadcast.</summary>
+/// <param name="Name">Name of the <see cref="ToGoView"/> property that holds the value.</param>
+/// <param name="ValueS">The value in force, override already included; null while there is none.</param>
+/// <param name="Source">Where the value came from; "" when no source is given.</param>
+/// <param name="OverrideS">The session override; null where the engine value stands.</param>
+public sealed record ToGoTimingInput(string Name, double? ValueS, string Source, double? OverrideS)
+{
+    /// <summary>The session override is in force for this input, even when it is zero.</summary>
+    public bool IsOverridden => OverrideS is not null;
+    /// <summary>No value exists yet, e.g. before the first empirical out-lap.</summary>
+    public bool IsMissing => ValueS is null;
 }
 
 /// <summary>Roll-up of the session overrides (driver view) + inputs-quality (strategy view).</summary>
